Chat panes on the phone can share one scroll view, and the ones not in use are hidden through their canvas group. The pane only creates that group and offers nothing for hiding itself, so outside code has to set the group's alpha. A pane faded out that way is invisible but still receives touches, and can swallow taps and drags meant for the pane on show. We want the pane itself to be able to hide and show, taking no input while hidden, and to report whether it is visible. New panes start visible, and code that sets the alpha directly keeps working as it does today.

The class summary says that panes sharing a scroll view are hidden through their canvas group, yet the pane's own part ends at creation. Create adds a CanvasGroup and drops the reference at once. Whoever wants to hide a pane has to fetch the component from the game object and know which of its properties matter. The chat view base does reach in like this: it gets the CanvasGroup of a TextPaneViewPhone and sets alpha to 1.

Alpha is only part of being hidden. A fresh CanvasGroup has alpha 1, interactable true and blocksRaycasts true. Setting alpha to 0 leaves the other two as they are, and Unity keeps raycasting against graphics in a fully transparent group. A transparent pane lying over another in the same scroll view can therefore take a tap on a player name or the start of a drag. Whether this happens depends on sibling order and on what the paragraphs contain, so it would look erratic to a user.

I want the pane to own this state. Create will keep the group it adds in a private field, just as it already fills presenter and width. SetPaneVisible then writes alpha, interactable and blocksRaycasts together, and IsPaneVisible answers from alpha. blocksRaycasts lets touches through to whatever lies below, while interactable also keeps selectable controls in a hidden pane from reacting to navigation, which does not go through raycasts.

The obvious alternative is SetActive on the game object. It stops input too, but it also disables the layout group and the fitter, so paragraphs added in the meantime would be laid out only when the pane comes back, with a possible jump in height as it appears. The canvas group leaves layout running, and it is the mechanism the class summary already commits to. Fixing only the callers would also work, but then each of them would have to repeat the same three assignments.

Take a pane straight from Create. Today, hiding it with alpha = 0 gives alpha 0, interactable true, blocksRaycasts true: unseen but still touchable. With SetPaneVisible(false) the group holds 0, false, false, and IsPaneVisible returns false. SetPaneVisible(true) then gives 1, true, true, which is the state the pane started in. Create does not call the setter, because the defaults already mean visible.

The case that needs care is mixing the two ways. If a pane is hidden with SetPaneVisible(false) and someone then writes alpha = 1 on the group, the pane can be seen but stays deaf to touches, and IsPaneVisible says true. Nothing calls the new method yet, so existing code gets what it gets now, but a screen that starts hiding panes this way must show them this way as well. I will say so in the method's comment. For the same reason the setter has no shortcut for an unchanged state: SetPaneVisible(true) on such a half-shown pane has to restore its input.

IsPaneVisible tests for alpha above 0 and does not compare with 1. A pane that is halfway through a fade, say at 0.5, is still on screen and should count as visible. Reading alpha also keeps the answer right for panes hidden by a direct write, which a separate boolean would miss. I give both members names that mention the pane, since the base panel may well have a general visibility member of its own, and that still has to be checked.

A test should create a pane and check that it reports visible, hide it and check all three group values, then show it and check them again. It should also set alpha to 1 by hand on a hidden pane, call SetPaneVisible(true) and expect blocksRaycasts to be true. One more case worth pinning down is a paragraph added while the pane is hidden: it should already be laid out when the pane is shown. The callers that set alpha themselves can move over separately.

@@ -16,7 +16,7 @@
 	/// <summary>
 	/// Text pane of the phone chat: the paragraph views stacked by a vertical layout, the pane
 	/// growing with its content. Panes that share a scroll view are hidden through their canvas
-	/// group.
+	/// group; SetPaneVisible does this and also keeps a hidden pane from taking input.
 	/// </summary>
 	public class TextPaneViewPhone : RectTransformPanel, ITextPaneView
 	{
@@ -29,6 +29,11 @@
 		/// gives 292.
 		/// </summary>
 		private int width;
+
+		/// <summary>
+		/// Canvas group added by Create; it carries the visibility of the whole pane.
+		/// </summary>
+		private CanvasGroup canvasGroup;
 
 		public TextPaneViewPhone()
 		{
@@ -42,7 +47,8 @@
 			// With a top-left pivot, a height change from the fitter keeps the top edge in place
 			// and the pane grows downward.
 			view.RectTransform.pivot = Pivot2.TopLeft;
-			view.gameObject.AddComponent<CanvasGroup>();
+			// A new group is opaque and takes input, so the pane starts out visible.
+			view.canvasGroup = view.gameObject.AddComponent<CanvasGroup>();
 			view.InitLayout(view.gameObject.AddComponent<VerticalLayoutGroup>());
 			if (view.UseContentSizeFitter())
 			{
@@ -75,6 +81,30 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Shows or hides the pane. A hidden pane stays active, so its layout keeps up with added
+		/// paragraphs, but it lets touches through to whatever lies below it. A pane hidden here
+		/// must also be shown here: setting only the alpha of the group does not bring its input
+		/// back.
+		/// </summary>
+		public void SetPaneVisible(bool visible)
+		{
+			// All three are always written, so that showing the pane also repairs a group whose
+			// alpha was changed from outside.
+			canvasGroup.alpha = visible ? 1f : 0f;
+			canvasGroup.interactable = visible;
+			// A transparent group still catches raycasts unless told otherwise.
+			canvasGroup.blocksRaycasts = visible;
+		}
+
+		/// <summary>
+		/// Whether the pane can be seen at all; a half faded pane counts as visible.
+		/// </summary>
+		public bool IsPaneVisible()
+		{
+			return canvasGroup.alpha > 0f;
+		}
+
 		public void Add(IParagraphView paragraph)
 		{
 			// The cast throws if the view is not a Component; the local placement is kept so the
